When a CSV export from a grid fails, the grid does not recover. If the chosen file cannot be opened, for example because a spreadsheet program still holds it, or if the export breaks off midway, the grid keeps a page index and page size of zero instead of the user's own. A broken-off export also leaves an incomplete file that can pass for a finished one.

After any failed export the grid should have its earlier page size and page index, and no partly written file should remain. The original error must still surface, and successful exports should behave as now.

The export needs every row, so the action saves the pager's index and size, sets both to zero, writes the file and then puts the saved values back. That works only when nothing goes wrong in between. The restoring block is ordinary code after the using block, so any exception from opening the file or from `grid.Export` jumps straight past it.

The likeliest failure is a mundane one. The action can open the finished file in a spreadsheet program, and such a program usually keeps a lock on it. Exporting to the same name again then makes `dialog.OpenFile()` throw an `IOException`, and by that point the pager has already been zeroed.

Take a pager with `PageSize` 50 and `PageIndex` 3 and a locked target. Today the index becomes 0, the size becomes 0, `OpenFile` throws, and the grid stays at 0 and 0, which probably means one long unpaged list. The damage also lasts: the next export saves 0 and 0 as the old values, and even if it succeeds it faithfully restores those zeros.

The second failure is an export that starts and then breaks off. With the same pager, suppose `grid.Export` throws after writing part of the rows. The using block closes the stream, the partial file stays on disk, and the pager again stays at 0 and 0. A truncated CSV has nothing in it that says it is truncated, so someone could pick it up later and trust it.

For the first case I open the file before touching the pager. The old values are still read up front, but zeroing waits until the stream exists. With a locked target the exception now leaves before anything has changed, so the pager is still at 50 and 3. This also avoids making the grid load all its rows for an export that cannot be written.

For the second case, zeroing and exporting sit inside a try whose finally restores size and then index, in the same order as today. I put the zeroing inside the try as well, because setting the size to zero probably triggers a reload of the data and may throw by itself; if the size setter fails after the index is already 0, both values still go back. A grid without a pager skips the zeroing and the restoring through the same null checks as before.

The partial file is removed in a catch that then rethrows with a bare `throw`, so the caller gets the same exception with its stack trace intact. The using block sits inside the try, which means the stream is closed before the catch runs; that matters because deleting a file our own stream still holds open would fail. `OpenFile` stays outside the try on purpose. If it throws, the file belongs to someone else or was never created, and deleting it would be wrong.

Removing a file the user chose to overwrite deserves a second thought. `OpenFile` truncates an existing file, so its earlier contents are gone before the first row is written, and deletion loses nothing but the fragment. Exporting to a temporary file and swapping it in at the end would also protect those earlier contents, but a locked target would then surface only after the whole export had run, and there would be a second file to clean up. I prefer the smaller change. If the deletion itself fails, I log that through `env.Log.Error` and go on, so it cannot replace the error that actually stopped the export.

On success the sequence stays close to today's: the file is written and closed, the pager is restored, and then the `OpenExcelWhenFinished` step runs. The only shift is that the file is opened just before the pager is zeroed instead of just after. Restoring happens in the finally, outside the reach of the catch, so an error while setting the pager back after a complete export does not delete a good file. After a failure the exception still leaves the method before the opening step, as it does now. The comments that describe the paging need to say when the values are zeroed and that they come back on failure too.

Tests should pin three cases with a pager at size 50 and index 3. With the target held open exclusively by another stream, the export should throw, the pager should read 50 and 3, and the held file should still exist. With an export that throws partway, the same exception should arrive, the pager should read 50 and 3, and the file should be gone. With a normal export the file should contain the rows of all pages and the pager should again read 50 and 3. A grid with no pager is worth a quick check in both outcomes.

@@ -2,7 +2,8 @@
  * Behavior action that writes the rows of a target RSGrid to a delimited text file through the
  * grid's Telerik CSV export, then tries to open the result. The save dialog is built every time
  * but shown only when ShowFileDialog is set; otherwise a timestamped file in the user's documents
- * folder is used. Paging is reset around the export, and opening the file falls back from Excel
+ * folder is used. Paging is reset around the export and put back even when the export fails, in
+ * which case the incomplete file is removed as well. Opening the file falls back from Excel
  * automation to the shell.
  */
 using ALNEVIO.RSProduction.Framework.UI.Controls;
@@ -64,26 +65,44 @@
                     int oldPageSize = 0;
                     int oldPageIndex = 0;
 
-                    // Page index and size are saved and zeroed before the export, and both are put
-                    // back after the file is written, size before index.
+                    // Page index and size are saved here and zeroed once the file is open. Both are
+                    // put back whether or not the export succeeds, size before index.
                     if (grid.PageControl != null)
                     {
                         oldPageSize = grid.PageControl.PageSize;
                         oldPageIndex = grid.PageControl.PageIndex;
-                        grid.PageControl.PageIndex = 0;
-                        grid.PageControl.PageSize = 0;
                     }
 
-                    // OpenFile creates the file or truncates an existing one.
-                    using (Stream stream = dialog.OpenFile())
+                    // OpenFile creates the file or truncates an existing one. It stays outside the
+                    // try: when it fails, paging is still untouched and there is no file of ours
+                    // to remove.
+                    Stream stream = dialog.OpenFile();
+                    try
                     {
-                        grid.Export(stream, options);
+                        using (stream)
+                        {
+                            if (grid.PageControl != null)
+                            {
+                                grid.PageControl.PageIndex = 0;
+                                grid.PageControl.PageSize = 0;
+                            }
+
+                            grid.Export(stream, options);
+                        }
                     }
-
-                    if (grid.PageControl != null)
+                    catch
                     {
-                        grid.PageControl.PageSize = oldPageSize;
-                        grid.PageControl.PageIndex = oldPageIndex;
+                        // The stream is closed by now, so the file can be deleted.
+                        DeleteIncompleteFile(dialog.FileName);
+                        throw;
+                    }
+                    finally
+                    {
+                        if (grid.PageControl != null)
+                        {
+                            grid.PageControl.PageSize = oldPageSize;
+                            grid.PageControl.PageIndex = oldPageIndex;
+                        }
                     }
 
                     if (OpenExcelWhenFinished)
@@ -113,5 +132,19 @@
             }
         }
 
+        // A failure to delete is only logged, so that it cannot replace the error that stopped
+        // the export.
+        private void DeleteIncompleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                env.Log.Error("Could not delete incomplete CSV export", ex);
+            }
+        }
+
     }
 }
